The tests for starting a new run of the task list prove less than they seem to. They never look at the state of the first task after a reset, they try a failure at only one point in a two-task list, and they never start over after a run that went past its last task. The tile selection test also stops after a single click. Leftovers from earlier use are what a user would notice on a second burn or a second click. Please cover failures at any position, a repeated full run, and a selection that moves back again.

What these tests need to protect is the second use of a control: a second run of the same tasks, or a second click on a tile. Leftover state shows up there. The reset test sets out to cover exactly this, but its setup and its assertions do not line up well enough to catch much.

The setup builds two tasks, Burn and Verify, and puts whatever NextTask returns on a fresh display into the Error state. It never calls resetTasks first, so the test does not say which of the two tasks that is. After the reset it checks that Tasks[0] is current, then checks the state and picture of Tasks[1] only. If the failing task is the first one, the checks on the second look at a task that nothing has touched, and they would hold even if resetTasks cleared no task states at all.

Take a concrete fault: a resetTasks that makes the first task current but forgets to clear that task's own state. Under the present lines, whichever task is in error, nothing ever reads Tasks[0].State, so the fault passes. With a failure placed deliberately at position 0, the first task still reads Error after the reset, and a check that it is not Error fails as it should.

So I want the position of the failure to be an explicit input. I turn the test into a theory over three tasks, with the failing task at 0, 1 or 2. The run starts through resetTasks, each task before the failing one is set to End and passed with NextTask, and then the current task is set to Error. For position 2 that leaves Burn and Verify ended and Eject in error, which is a realistic stopped run. A reset that only handled the second task passes the old checks, but here Eject would still read Error where Initial is expected.

This does change how the setup begins: NextTask is no longer called on a display that has not been reset. I accept that, because the old test asserts nothing about what that call returns, and relying on it is what makes the scenario ambiguous. The error result and its message are still set before the reset, and the checks on the result after it are left alone.

The assertions on the tasks move into a helper, AssertNewRun, because two tests now need the same definition of a fresh run. It keeps the existing three checks: the first task is current, and later tasks are Initial with no picture. The last two now apply to every task from index 1 onwards instead of just one.

The first task needs care. The present test checks that it is current and says nothing about its state, probably because starting a run may already put it in progress. I don't want to pin Initial there and fail on behaviour that may be quite right. Ruling out End and Error is enough: those are the two states the previous run can leave behind, and neither makes sense for a task that is only about to run. A comment in the helper says why it is weaker than the loop below it.

The second gap is a run that succeeds. Once NextTask has gone past the last task, no task is current, so a reset from there starts from a different position than a reset in the middle of a failed run. An implementation that leaned on the current task while resetting would break only here. I add a test that runs three tasks to the end, resets, checks for a fresh run, and then runs them all again.

The second pass matters as much as the reset itself. A display could report the first task as current and still hold a stale position, so that the next call jumps to the wrong place. RunToTheEnd therefore checks at every step that the task in list order is the current one, ends it, advances, and checks that it shows its own end image. With Init, Copy and Check, a stale position would appear as the wrong current task on the step after Init. It finishes by expecting no current task.

I considered writing those steps out twice in the test body. That would avoid a helper with assertions in it, but the two passes should be identical, and a loop says so more plainly than two copies. It also follows the length of the list, so no index has to be kept in step with the task names. StatePicture still does the picture lookup, so the control name stays in one place.

The tile test has the same weakness in smaller form. It ends once the second tile has been clicked, is selected and has JustSelected cleared. What remains unproven is that a tile which got its selection from a click gives it up when another one is clicked. I continue from that point by selecting the first tile: the first must then be selected, the second must not be, and the first must have JustSelected cleared as well. If the second tile's flag were to come back or linger, a page that keeps selection by that flag would leave both tiles selected. I extend this test instead of adding another, since the state it ends in is precisely the starting point I need.

All of this uses members that the tests already rely on, so nothing in the controls has to change for it to compile. I expect the current controls to satisfy the new checks, but that still has to be confirmed by running them; if a position in the theory fails, the parameter shows which one. The opening comment of the file says only that resetTasks starts a new run, so I extend it to mention both a failed and a finished run.

@@ -1,6 +1,7 @@
 /*
  * Tests the task list display, where a run of named tasks advances one at a time and resetTasks
- * starts a new run. It also tests drive tile selection, in which a tile's Selection goes through
+ * starts a new run, whether the last one failed or finished. It also tests drive tile selection,
+ * in which a tile's Selection goes through
  * its containing page to make it the only selected tile. StatePicture reaches the state image of a
  * task so that the tests can check what each state shows.
  */
@@ -14,6 +15,34 @@
 {
     public class SftTasksDisplayerTests
     {
+        /// <summary>Ends every task in list order, from the first one, until none is current.</summary>
+        private static void RunToTheEnd(SftTasksDisplayer taskDisp)
+        {
+            foreach (SftTask task in taskDisp.Tasks)
+            {
+                Assert.Same(task, taskDisp.CurrentTask);
+                task.State = SftTask.TaskState.End;
+                taskDisp.NextTask();
+                Assert.Same(task.EndImage, StatePicture(task).Image);
+            }
+            Assert.Null(taskDisp.CurrentTask);
+        }
+
+        /// <summary>Checks that the first task is current and no task keeps an old state.</summary>
+        private static void AssertNewRun(SftTasksDisplayer taskDisp)
+        {
+            Assert.Same(taskDisp.Tasks[0], taskDisp.CurrentTask);
+            // The first task may already be in progress, so only the states that an earlier run
+            // can leave behind are ruled out for it.
+            Assert.NotEqual(SftTask.TaskState.End, taskDisp.Tasks[0].State);
+            Assert.NotEqual(SftTask.TaskState.Error, taskDisp.Tasks[0].State);
+            for (int i = 1; i < taskDisp.Tasks.Count; i++)
+            {
+                Assert.Equal(SftTask.TaskState.Initial, taskDisp.Tasks[i].State);
+                Assert.Null(StatePicture(taskDisp.Tasks[i]).Image);
+            }
+        }
+
         private static PictureBox StatePicture(SftTask task)
         {
             // The state image is a child control named picTaskState inside each task; a missing
@@ -43,26 +72,50 @@
             }
         }
 
-        [Fact]
-        public void ResetTasks_StartsANewRunFromTheFirstTaskWithoutTheLastResult()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ResetTasks_StartsANewRunFromTheFirstTaskWithoutTheLastResult(int failedTask)
         {
             using (SftTasksDisplayer taskDisp = new SftTasksDisplayer())
             {
-                taskDisp.Tasks = new List<SftTask> { SftTasksDisplayer.MAKE_TASK("Burn"), SftTasksDisplayer.MAKE_TASK("Verify") };
-                // A run left with a task in error and an error result, which resetTasks must
-                // clear.
-                taskDisp.NextTask().State = SftTask.TaskState.Error;
+                taskDisp.Tasks = new List<SftTask> { SftTasksDisplayer.MAKE_TASK("Burn"), SftTasksDisplayer.MAKE_TASK("Verify"), SftTasksDisplayer.MAKE_TASK("Eject") };
+                taskDisp.resetTasks();
+                // A run left with the tasks before the failed one ended, the failed one in error
+                // and an error result, all of which resetTasks must clear.
+                for (int i = 0; i < failedTask; i++)
+                {
+                    taskDisp.CurrentTask.State = SftTask.TaskState.End;
+                    taskDisp.NextTask();
+                }
+                taskDisp.CurrentTask.State = SftTask.TaskState.Error;
                 taskDisp.ProcessResult.Result = SftProcessResult.ResultState.Error;
                 taskDisp.ProcessResult.ResultMessage = "The disc could not be written.";
 
                 taskDisp.resetTasks();
 
-                Assert.Same(taskDisp.Tasks[0], taskDisp.CurrentTask);
-                Assert.Equal(SftTask.TaskState.Initial, taskDisp.Tasks[1].State);
-                Assert.Null(StatePicture(taskDisp.Tasks[1]).Image);
+                AssertNewRun(taskDisp);
                 Assert.Equal(SftProcessResult.ResultState.None, taskDisp.ProcessResult.Result);
                 // The result message is reset to an empty string, not to null.
                 Assert.Equal("", taskDisp.ProcessResult.ResultMessage);
+            }
+        }
+
+        [Fact]
+        public void ResetTasks_AfterAFinishedRunLetsTheSameTasksRunAgain()
+        {
+            using (SftTasksDisplayer taskDisp = new SftTasksDisplayer())
+            {
+                taskDisp.Tasks = new List<SftTask> { SftTasksDisplayer.MAKE_TASK("Init"), SftTasksDisplayer.MAKE_TASK("Copy"), SftTasksDisplayer.MAKE_TASK("Check") };
+                taskDisp.resetTasks();
+                RunToTheEnd(taskDisp);
+
+                // No task is current at this point, unlike after a run that stopped on an error.
+                taskDisp.resetTasks();
+
+                AssertNewRun(taskDisp);
+                RunToTheEnd(taskDisp);
             }
         }
 
@@ -114,6 +167,13 @@
                 // The asserts expect JustSelected to be cleared once the page has applied the
                 // selection.
                 Assert.False(second.JustSelected);
+
+                // The second tile got its selection from a click and must lose it to the next one.
+                first.Selection();
+
+                Assert.True(first.Selected);
+                Assert.False(second.Selected);
+                Assert.False(first.JustSelected);
             }
         }
     }
